PngOptimizer.CreateRevert does not keep the order of TimerData entries that its comparer treats as equal. The list holds entries in the order they were added, but once it is sorted, equal entries can come out in any order, and that order may differ between runtimes or after one unrelated entry is added. Report output that follows this list should be repeatable. After sorting, entries that compare equal must stand in the order they were added, including when more entries are added and the list is sorted again. Entries that compare as different must sort as they do today.

PngOptimizer is a thin wrapper around a List of TimerData. ApplyToAll appends, InstanceId gives the count, the indexer reads by position, and CreateRevert builds a LocalTemporary and hands it to List.Sort. Until CreateRevert runs, the order is exactly the order of the adds, and the class comment says so. What the comment does not say is what becomes of that order for entries the comparer cannot tell apart, and the honest answer today is that nothing is promised.

The cause is List.Sort itself. It is documented as an unstable sort: when the comparer returns 0 for two elements, their relative order afterwards is unspecified. The framework is free to pick different strategies by list length, and it has changed its algorithm between versions. So two ties may keep their order in a short list and swap in a longer one, or behave differently on another runtime, with no change in the input that would explain it.

Whether this matters in practice depends on LocalTemporary. If it returns 0 only for an entry compared with itself, the sort is already fully determined and my change has no visible effect. I still have to check that comparer, but one that ranks by a priority or a similar key probably does return 0 for distinct entries. Either way the list class is the right owner of the guarantee, because it is the only party that knows when each entry was added.

A small case shows the problem. Say A, B and C are added in that order, A and B compare equal, and C sorts before both. Today C ends up first, but the rest may be A, B or B, A, and both satisfy the contract of List.Sort. The second is not far-fetched: a three-element path that compares and swaps positions 0 and 1, then 0 and 2, then 1 and 2 exchanges A with C in its second step, leaving C, B, A, and the last step sees a tie and stops.

With the new code each entry is stored together with the number of entries that were in the list when it arrived, so A carries 0, B carries 1 and C carries 2. The comparison asks LocalTemporary first and looks at those numbers only when it answers 0. C still goes first because LocalTemporary says so, and A precedes B because 0 is less than 1. The result is C, A, B whatever algorithm List.Sort happens to use.

Repeated use needs the same care. Continue the example by adding D, which compares equal to C, and E, which compares equal to A and B, then calling CreateRevert again. D gets 3 and E gets 4, because the count is 3 and then 4 at those moments. The sorted result is C, D, A, B, E. Under the present code the first pair and the last three can each come out in any internal order, which makes twelve acceptable outcomes for one input.

Using the current count as the arrival number is safe because the class has no way to remove or replace an entry. The count therefore only grows, every entry gets a different number, and later entries always get larger ones. Sorting moves entries around but takes their numbers along, so an earlier CreateRevert does not disturb the scheme. A separate counter would hold the same value as the count at every add, so I leave it out and write the assumption down beside the type that relies on it.

I considered writing a merge sort by hand, which is stable without any tags. It would mean more code to maintain, with a buffer and merge bounds to get right, for a list that is probably short. It would also change how failures surface: List.Sort wraps an exception thrown by the comparer in an InvalidOperationException, whereas a plain loop would let the raw one through. Staying with List.Sort keeps that behaviour without any extra handling.

LINQ's OrderBy is stable too, but it produces a new sequence rather than sorting in place. PositiveLimit is readonly, so I would have to copy the result back into it, and the wrapping of comparer exceptions would again differ. Keeping the list sorted at every add is worse still, since it breaks the documented rule that entries stay in insertion order until CreateRevert is called. Any code that reads the list before sorting would notice.

Putting the tie-break into LocalTemporary is the other tempting route. It only receives two TimerData values, so it could do this only if TimerData carried its own position, and then every place that creates one would have to supply it. It would also tie a general comparison to one particular container. Wrapping the comparer leaves both types alone and confines the idea of arrival order to the class that defines it.

The storage change must not leak. PositiveLimit becomes a list of a private nested struct, and the indexer unwraps it, so callers still receive a TimerData and ApplyToAll still takes one. The indexer goes through the same kind of List indexer as before, so an invalid position raises the same ArgumentOutOfRangeException. InstanceId reads Count and needs no change. I choose a struct so that tagging an entry costs one extra integer in the list's array rather than a separate object each.

The wrapping comparer has to be a proper total order, since List.Sort may compare an element with itself. In that case LocalTemporary should answer 0 and the arrival numbers are equal, so the result is 0 as required. For two different entries that tie, the numbers differ, so exactly one order is right and swapping the arguments flips the sign. I use CompareTo on the integers rather than subtraction, which reads more clearly and raises no question of overflow. The wrapped comparer is held as IComparer of TimerData, the same interface that List.Sort uses today.

The comments need to follow. The file header calls this merely a sortable list, and the class summary describes the sort without a word on ties. Both should state the new rule, because a later reader who sees the arrival number without a reason might take it for leftover bookkeeping and simplify it away. The summary also keeps the existing point that sorted order is seen only after CreateRevert, which remains true.

A test should add entries in which several compare equal, mixed with others that do not, and check the whole sequence after CreateRevert. It should use well over a few dozen entries, because short lists may be handled by a path that happens to keep ties in place and would pass even today. A second test should sort, add more tied entries, sort again and expect every tie group in order of arrival. A third should read the list before any sort and see plain insertion order, and an empty list should sort quietly to a count of 0.

@@ -1,5 +1,6 @@
 /*
- * Small holder types used while a report runs: a sortable list of TimerData, and a list of
+ * Small holder types used while a report runs: a list of TimerData whose sort leaves entries
+ * that compare equal in the order they were added, and a list of
  * HttpFile results that updates only newly added items in batches. There is also a double that
  * refuses negatives, records of parts paired with values, evaluation of a cell value to a double,
  * an ordinal string splitter and plain int records. ArgbFixture.RelativeUrl reuses
@@ -19,29 +20,86 @@
 	/// Keeps TimerData in insertion order until CreateRevert sorts it with the LocalTemporary
 	/// comparer. The indexer and InstanceId read the list as it stands, so sorted order is seen
 	/// only after CreateRevert.
+	/// The sort is stable: entries that LocalTemporary reports as equal stay in the order they were
+	/// added. For example, if A, B and C are added, A and B compare equal and C goes before both,
+	/// the sorted order is always C, A, B. List.Sort alone does not promise this, so every entry
+	/// is stored together with its arrival number, which decides the ties.
 	/// </summary>
 	internal class PngOptimizer
 	{
-	    private readonly List<TimerData> PositiveLimit;
+	    private readonly List<ArrivalEntry> PositiveLimit;
 
 	    public PngOptimizer()
 		{
-			PositiveLimit = new List<TimerData>();
+			PositiveLimit = new List<ArrivalEntry>();
 		}
 
 	    public void ApplyToAll(TimerData NextChar)
 		{
-			PositiveLimit.Add(NextChar);
+			// The count before the add is the arrival number of the new entry.
+			PositiveLimit.Add(new ArrivalEntry(NextChar, PositiveLimit.Count));
 		}
 
 	    public int InstanceId {get {return PositiveLimit.Count;}}
-		public TimerData this[int Count] {get {return PositiveLimit[Count];}}
-
+		public TimerData this[int Count] {get {return PositiveLimit[Count].Item;}}
+
+	    /// <summary>
+	    /// Sorts the entries with the LocalTemporary comparer, and those it reports as equal by the
+	    /// order in which they were added. It can be called again after more entries are added:
+	    /// the new ones go after the older ones they tie with.
+	    /// </summary>
 	    public void CreateRevert()
 		{
-			LocalTemporary  ts = new LocalTemporary();
+			ArrivalComparer ts = new ArrivalComparer(new LocalTemporary());
 			PositiveLimit.Sort(ts);
 		}
+
+		#region Arrival order
+
+		/// <summary>
+		/// An entry and the number of entries that were in the list when it was added. Entries are
+		/// never removed from the list, so this number is different for each of them and grows with
+		/// every add, even if the list was sorted in between.
+		/// </summary>
+		private struct ArrivalEntry
+		{
+			private readonly TimerData FItem;
+			private readonly int FArrival;
+
+			public ArrivalEntry(TimerData aItem, int aArrival)
+			{
+				FItem = aItem;
+				FArrival = aArrival;
+			}
+
+			public TimerData Item {get {return FItem;}}
+			public int Arrival {get {return FArrival;}}
+		}
+
+		/// <summary>
+		/// Orders entries by the comparer it wraps, and uses the arrival number only when that
+		/// comparer returns 0. Two different entries therefore never compare as equal, and the
+		/// result does not depend on the algorithm List.Sort uses.
+		/// </summary>
+		private sealed class ArrivalComparer : IComparer<ArrivalEntry>
+		{
+			private readonly IComparer<TimerData> ItemComparer;
+
+			public ArrivalComparer(IComparer<TimerData> aItemComparer)
+			{
+				ItemComparer = aItemComparer;
+			}
+
+			public int Compare(ArrivalEntry x, ArrivalEntry y)
+			{
+				int Result = ItemComparer.Compare(x.Item, y.Item);
+				if (Result != 0) return Result;
+
+				return x.Arrival.CompareTo(y.Arrival);
+			}
+		}
+
+		#endregion
 
 	}
 
